Known characteristics can only be looked up by characteristic id. When two marked service types define the same characteristic id, only the first one read is kept and the other service's definition cannot be reached, so data may be interpreted with the wrong definition. There is also no way to ask which characteristics a known service defines. Callers should be able to look up a characteristic for a given service, falling back to today's result when that service has no definition of its own, and to browse the definitions of each known service. The existing lookups must keep their results.

Characteristic definitions go into one dictionary, InternalCharacteristics, keyed by characteristic id alone. AddCharacteristicIfNeeded adds a definition only when that id is not yet a key, and the summary on the dictionary says so outright: the first definition wins and later ones with the same id are ignored. The service id is at hand in the calling loop, where SetServiceInformation receives it, but it plays no part in how the definition is filed.

That is fine while every characteristic id belongs to exactly one service. Nothing in the registration enforces this, though, and a characteristic id in BLE is only meaningful within its service. A vendor can reuse one id under two services with different payloads. In that case the second definition is tied to its service and then dropped, without even a trace message, since the trace sits inside the same condition.

Take service A with id 0000a001-0000-1000-8000-00805f9b34fb and service B with id 0000b001-0000-1000-8000-00805f9b34fb, both defining characteristic 0000c001-0000-1000-8000-00805f9b34fb. If A is read first, Characteristics returns A's definition for that id, whichever service the device exposes it under. If B is read first, the answer flips. So the result depends on reading order, and the losing definition is not available from either public table.

The second gap follows from the same cause. Services maps an id to a name and Characteristics maps an id to a definition, and neither connects the two. Somebody wanting the definitions of service A has to walk all characteristics and filter on their service information, and even then misses whatever lost the race for its id.

The tempting small fix is to change the key of Characteristics to a pair of ids. I rule that out because the property is public and used as it stands: the Android characteristic code indexes it by the characteristic id and falls back to the Guid.Empty entry. Letting the last definition win is no better, as it only moves the problem to the other service. The shared table therefore keeps its type and its first-wins rule, and the per-service knowledge goes beside it.

For the new table I prefer a dictionary of dictionaries, service id first and characteristic id second, over a flat one keyed by a tuple. A flat table answers the exact lookup equally well, but listing one service would again mean filtering everything. With nesting, ServiceCharacteristics gives the definitions of one service directly, and its shape resembles the two public tables that already exist.

The public side should stay read-only, as it is now. Wrapping only the outer dictionary is not enough, because a caller could then alter the inner ones. So I keep the writable inner tables in InternalServiceCharacteristics and a matching read-only wrapper for each in InternalServiceCharacteristicViews. A ReadOnlyDictionary is a live view over its source, so definitions read later from another assembly show up in a view that a caller already holds.

The two structures need to stay in step with Services. I create a service's table at the one point where a new id enters InternalServices, through AddServiceCharacteristicsTable, before AddCharacteristicsIfNeeded runs. Every known service then has a table, even one with no characteristics, and the indexer in AddCharacteristicIfNeeded always finds its key. A second type with an already known service id skips that block and adds to the existing table, where the first definition of a given characteristic id again wins.

GetCharacteristic is the lookup most callers want. It tries the service's own table first, then the shared one, and finally returns the unknown entry. The middle step matters: a device may expose a familiar characteristic under a service nobody has described, and today that still resolves by id. Returning unknown there would make the more precise lookup worse than the old one in a common situation.

With the example above and A read first, GetCharacteristic for A and 0000c001 gives A's definition, and for B and 0000c001 it gives B's. An undescribed service with 0000c001 gives A's definition, exactly what Characteristics returns for that id. An id that no service defines gives the UnknownCharacteristic instance stored under Guid.Empty. The method never returns null for a missing id, so callers need no ContainsKey check first.

Guid.Empty needs some care. A definition carrying it as its characteristic id is ignored now, because the shared dictionary is seeded with that key. A fresh per-service table has no such seed, so without a check the definition would slip in and replace the unknown result for that service. I return early for Guid.Empty, which leaves the shared table's behaviour alone and keeps that key reserved. The unknown service itself gets a table holding just the unknown characteristic.

Initialization order is another thing to respect. Static field initializers run in textual order, and the seed of the new table reads InternalCharacteristics, so it has to be declared further down; next to Services is a natural spot. I leave a comment there, because moving the field above would fail with a null reference at type initialization. Reusing the existing unknown instance also means both tables agree on one object rather than holding two.

One limit remains. If two service types expose the very same definition object, both tables hold that object, and SetServiceInformation is called on it for each service, so its service information probably reflects the last one read. Fixing that would require copying definitions, which the registration has no means to do. Separate instances, the case that loses data today, work properly. The Android code still asks by characteristic id only; moving it to the new lookup depends on whether it has its service id at that point, which has to be checked there.

A test should read two marked types sharing a characteristic id and assert that each service yields its own instance while Characteristics still yields the first. It should also pin the fallback for an undescribed service, the unknown result for an undefined id, the empty table of a service without characteristics, and that a view obtained earlier shows a definition added by a second type with the same service id. Since the tables are process-wide, each test needs ids of its own.

@@ -2,9 +2,12 @@
  * Builds process-wide lookup tables of BLE service names and characteristic definitions by
  * reflecting over types marked with ServiceDefinition. For each marked type, the service name and
  * id are read from static fields named by the attribute, and every public field holding a
- * CharacteristicAccessService is tied to that service id and registered. Both tables start with a
- * Guid.Empty entry for unknown items. Only read-only views of them are public, and these show
- * later additions. LoadLocalServiceDefinitionsIfNeeded scans this library's own assembly once, and
+ * CharacteristicAccessService is tied to that service id and registered, both in a table shared by
+ * all services and in the table of its own service, so two services can define the same
+ * characteristic id differently. The tables of services, of characteristics and of characteristics
+ * per service each start with a Guid.Empty entry for unknown items. Only read-only views of them
+ * are public, and these show later additions.
+ * LoadLocalServiceDefinitionsIfNeeded scans this library's own assembly once, and
  * callers can add other assemblies through the ReadServiceDefinitions methods.
  */
 using System;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Keyed by characteristic id, and the first definition registered for an id wins, so later
-        /// ones with the same id are ignored.
+        /// ones with the same id can only be found through InternalServiceCharacteristics.
         /// </summary>
         private static readonly Dictionary<Guid, CharacteristicAccessService> InternalCharacteristics = new Dictionary<Guid, CharacteristicAccessService>()
         {
@@ -32,6 +35,24 @@
         };
 
         public static ReadOnlyDictionary<Guid, CharacteristicAccessService> Characteristics { get; } = new ReadOnlyDictionary<Guid, CharacteristicAccessService>(InternalCharacteristics);
+
+        /// <summary>
+        /// Finds the definition of a characteristic as the given service defines it. If that service
+        /// is unknown or does not define the characteristic, the entry in Characteristics is used,
+        /// and if there is none either, the unknown characteristic is returned.
+        /// </summary>
+        public static CharacteristicAccessService GetCharacteristic(Guid serviceId, Guid characteristicId)
+        {
+            if (InternalServiceCharacteristics.TryGetValue(serviceId, out var serviceCharacteristics)
+                && serviceCharacteristics.TryGetValue(characteristicId, out var ownDefinition))
+            {
+                return ownDefinition;
+            }
+
+            return InternalCharacteristics.TryGetValue(characteristicId, out var sharedDefinition)
+                ? sharedDefinition
+                : InternalCharacteristics[Guid.Empty];
+        }
 
         private static void AddCharacteristicsIfNeeded(Guid serviceId, Type serviceType)
         {
@@ -39,12 +60,26 @@
             foreach (var characteristicDefinition in characteristicDefinitions)
             {
                 characteristicDefinition.SetServiceInformation(serviceId);
-                AddCharacteristicIfNeeded(characteristicDefinition);
-            }
-        }
-
-        private static void AddCharacteristicIfNeeded(CharacteristicAccessService characteristicDefinition)
-        {
+                AddCharacteristicIfNeeded(serviceId, characteristicDefinition);
+            }
+        }
+
+        /// <summary>
+        /// The service must already have its table, which it gets when it is added to the known
+        /// services.
+        /// </summary>
+        private static void AddCharacteristicIfNeeded(Guid serviceId, CharacteristicAccessService characteristicDefinition)
+        {
+            // Guid.Empty is the key of the unknown characteristic, so no service can define it.
+            if (characteristicDefinition.CharacteristicId == Guid.Empty)
+                return;
+
+            var serviceCharacteristics = InternalServiceCharacteristics[serviceId];
+            if (!serviceCharacteristics.ContainsKey(characteristicDefinition.CharacteristicId))
+            {
+                serviceCharacteristics.Add(characteristicDefinition.CharacteristicId, characteristicDefinition);
+            }
+
             if (!InternalCharacteristics.ContainsKey(characteristicDefinition.CharacteristicId))
             {
                 InternalCharacteristics.Add(characteristicDefinition.CharacteristicId, characteristicDefinition);
@@ -77,6 +112,32 @@
 
         public static ReadOnlyDictionary<Guid, string> Services { get; } = new ReadOnlyDictionary<Guid, string>(InternalServices);
 
+        /// <summary>
+        /// Keyed by service id, then by characteristic id. Every known service has an entry, and
+        /// within one service the first definition registered for a characteristic id wins.
+        /// </summary>
+        private static readonly Dictionary<Guid, Dictionary<Guid, CharacteristicAccessService>> InternalServiceCharacteristics = new Dictionary<Guid, Dictionary<Guid, CharacteristicAccessService>>()
+        {
+            // Static fields are initialized in textual order, so this field has to stay below
+            // InternalCharacteristics.
+            { Guid.Empty, new Dictionary<Guid, CharacteristicAccessService>() { { Guid.Empty, InternalCharacteristics[Guid.Empty] } } }
+        };
+
+        /// <summary>
+        /// Holds one read-only view for each table in InternalServiceCharacteristics, under the same
+        /// service id.
+        /// </summary>
+        private static readonly Dictionary<Guid, ReadOnlyDictionary<Guid, CharacteristicAccessService>> InternalServiceCharacteristicViews = new Dictionary<Guid, ReadOnlyDictionary<Guid, CharacteristicAccessService>>()
+        {
+            { Guid.Empty, new ReadOnlyDictionary<Guid, CharacteristicAccessService>(InternalServiceCharacteristics[Guid.Empty]) }
+        };
+
+        /// <summary>
+        /// The characteristics each known service defines, keyed by service id, then by
+        /// characteristic id. A service that defines none has an empty table.
+        /// </summary>
+        public static ReadOnlyDictionary<Guid, ReadOnlyDictionary<Guid, CharacteristicAccessService>> ServiceCharacteristics { get; } = new ReadOnlyDictionary<Guid, ReadOnlyDictionary<Guid, CharacteristicAccessService>>(InternalServiceCharacteristicViews);
+
         private static bool _isLocalServiceDefinitionsLoaded;
 
         public static void ReadServiceDefinitionsInAssemblyOf<T>(T caller)
@@ -125,9 +186,21 @@
             {
                 Logger.Trace($"Added service definition : {serviceName} ({serviceId})", tag: LoggingFlags.KnownServicesAndCharacteristics);
                 InternalServices.Add(serviceId, serviceName);
+                AddServiceCharacteristicsTable(serviceId);
             }
 
             AddCharacteristicsIfNeeded(serviceId, serviceType);
+        }
+
+        /// <summary>
+        /// Gives a newly added service its own, still empty characteristic table, together with the
+        /// read-only view that callers get of it.
+        /// </summary>
+        private static void AddServiceCharacteristicsTable(Guid serviceId)
+        {
+            var serviceCharacteristics = new Dictionary<Guid, CharacteristicAccessService>();
+            InternalServiceCharacteristics.Add(serviceId, serviceCharacteristics);
+            InternalServiceCharacteristicViews.Add(serviceId, new ReadOnlyDictionary<Guid, CharacteristicAccessService>(serviceCharacteristics));
         }
 
         internal static void LoadLocalServiceDefinitionsIfNeeded()
